When two or more time entries use the same temporary matter, only the first one sent ends up on the real matter. Creating the matter takes it out of the pending queue, so later entries find nothing there and go out with a temporary id. If two entries are sent at overlapping moments, the matter can also be created twice.

While the app keeps running, every entry on a temporary matter that this sync has created should be sent with that matter's real id, and overlapping sends should create the matter only once. Entries on ordinary matters must behave as before.

The weak spot is CheckTempMatterNotSyncBeforeSubmit. For an entry whose matter is temporary, it looks in the temporary-matter queue for an unsynced insert whose key equals the entry's MatterId. If it finds one, it creates the matter, removes the insert from the queue, saves the queue and sets MatterId on the entry in hand. That serves this one entry well. The trouble is what it leaves behind for every other entry on the same matter.

The queue insert is the only link between the temporary id and a matter that can be created. Once it is removed, nothing here remembers that the temporary id became a server id. The replacement id lives in the local newMatter and on one entry. The removal is right in itself, because the comment beside it explains that a later temporary-matter sync would otherwise create the matter again. What is missing is a record of the result.

Take entries A and B, both with MatterId "T1", and one queued insert with key "T1". Under the present lines A finds the insert, the server returns "M100", the insert goes, and A carries "M100". B then looks for key "T1", finds either an empty queue or no match, and comes back unchanged with "T1". With the new lines, A's pass also records that "T1" became "M100". B is checked against that record before the queue is read, so it leaves with "M100" and no second matter is created.

The same gap affects a single entry that has to be retried. If the matter is created and the time entry call then fails, the retry may start from a stored copy that still holds "T1". Whether it does depends on how the base sync class and the time card hand entries back, which I still have to check. The record covers that case at no extra cost, because it is keyed by the temporary id and does not care which entry object arrives.

The second problem is overlap. Between reading the queue and saving it back there are awaits, including the server call that creates the matter. If A and B are sent close together, both can read the queue while the "T1" insert is still in it, and both then call Insert for the matter. A might get "M100" and B "M101", which leaves two real matters where the user made one. A record alone does not prevent this, since B may look before A has written anything.

So the lookup, the creation and the recording have to run as one step. The code awaits inside that stretch, which rules out a plain lock statement, so I use a SemaphoreSlim with a single slot, released in a finally block. A failed creation then does not block the next entry. That entry finds no record, finds the insert still queued and tries again, as it does now. Only entries on temporary matters wait; the check for an ordinary matter returns before the semaphore is touched.

I considered rewriting the MatterId of every queued time entry as soon as the matter is created. That would survive a restart, which a record in memory does not. However, the base class is probably walking that very queue when this code runs, and saving a changed copy under it risks losing its own progress marks or having my change overwritten. I prefer the smaller guarantee that I can reason about here. An app restart between the first and second entry remains uncovered, and the wanted behaviour is limited to a running app for that reason.

Leaving the insert in the queue, marked as synced, is the other idea the code suggests, since the lookup already tests AlreadySync. But that lookup skips synced items on purpose, and a kept item would change what is stored for the temporary-matter service. I do not want to alter the meaning of someone else's queue to solve a problem in this one.

The record belongs on the instance rather than in a static field. Startup registers one TimeEntryModelSyncService, so entries sent through the registered service share it. A static field would outlive that object and carry state from one test to the next. Because the dictionary is only touched while the semaphore is held, an ordinary Dictionary is enough.

A few details need care. Dictionary lookups throw on a null key, whereas today an entry with a temporary matter and a null MatterId would normally just find no match, so the lookup tests for null first. The id is recorded after the queue has been saved. If that save throws, the entry keeps its temporary id and nothing is recorded, so a retry goes through the queue just as it would now. I key the record on the queue item's key, which the match has just shown to equal the entry's MatterId.

What callers see stays narrow. The method still returns the entry it was given, changed only in MatterId. An entry whose temporary matter is neither queued nor recorded comes back untouched. I leave TheMatter alone, as the present code does, and that is also what lets a later pass recognise the entry as temporary. Once an entry holds "M100", a further pass finds no record under that id and no matching insert, so it is returned as it is. The opening comment of the file describes repointing for a single entry, so it needs a sentence about the others.

Tests should pin down three things. Two entries sharing "T1", sent one after the other, must both reach the time entries service with the same created id, with the matter created once. Two overlapping sends, with the matter creation held open until both have started, must give the same result. A creation that throws must leave the semaphore free, so that a second attempt can finish. The temporary-matter service is constructed inside the method, so a test probably has to supply its dependencies through the Factory.

@@ -1,12 +1,16 @@
 /*
  * Syncs time entries, which run first (priority 1). Before an entry is sent, it is replaced by the
  * time card's current copy. If its matter is temporary and still queued for creation, that matter
- * is created first and the entry is repointed to it. During a full sync, queued inserts are also
+ * is created first and the entry is repointed to it. Other entries that still carry the temporary
+ * id are repointed to that same matter when they are sent, for as long as this service instance
+ * lives. During a full sync, queued inserts are also
  * revalidated against matter constraints and OCG rules. Offline, only the in-memory time card is
  * changed.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using iTimeKeepContracts.v3;
 using iTimeKeep.Client.Services;
@@ -23,6 +27,13 @@
         private readonly ICacheService _cacheService;
         private readonly IDeleteEntryService _deleteEntryService;
 
+        // Server-assigned matter ids, keyed by the temporary id they replaced. Only touched while
+        // _tempMatterLock is held.
+        private readonly Dictionary<string, string> _createdMatterIds = new Dictionary<string, string>();
+
+        // Lets one entry at a time look up, create and record a temporary matter.
+        private readonly SemaphoreSlim _tempMatterLock = new SemaphoreSlim(1, 1);
+
         public TimeEntryModelSyncService(ICacheService cacheService = null,
             ITimeEntriesService timeEntriesService = null,
             ITimeCardManager timeCardManager = null,
@@ -113,6 +124,10 @@
             return ocg;
         }
 
+        /// <summary>
+        /// Makes sure that an entry on a temporary matter is sent with the id of the real one. The
+        /// matter is created by the first entry that needs it and reused by all later ones.
+        /// </summary>
         private async Task<TimeEntryModel> CheckTempMatterNotSyncBeforeSubmit(TimeEntryModel input)
         {
             if (!input.TheMatter.IsTemporaryMatter())
@@ -120,6 +135,48 @@
                 return input;
             }
 
+            // Without the lock, two overlapping entries could both find the same queued insert and
+            // create the matter twice.
+            await _tempMatterLock.WaitAsync();
+
+            try
+            {
+                if (TryRepointToCreatedMatter(input))
+                {
+                    return input;
+                }
+
+                return await CreateQueuedTempMatter(input);
+            }
+            finally
+            {
+                _tempMatterLock.Release();
+            }
+        }
+
+        /// <summary>
+        /// Repoints the entry when its temporary matter was already created by this instance.
+        /// </summary>
+        private bool TryRepointToCreatedMatter(TimeEntryModel input)
+        {
+            string createdMatterId;
+
+            if (input.MatterId == null || !_createdMatterIds.TryGetValue(input.MatterId, out createdMatterId))
+            {
+                return false;
+            }
+
+            input.MatterId = createdMatterId;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Creates the entry's temporary matter if it is still queued, and repoints the entry to it.
+        /// Must be called with _tempMatterLock held.
+        /// </summary>
+        private async Task<TimeEntryModel> CreateQueuedTempMatter(TimeEntryModel input)
+        {
             // A new instance has the same class name, so it reads the same queue key as the
             // registered temporary-matter service.
             TempMatterSyncService tempMatterSyncService = new TempMatterSyncService();
@@ -132,7 +189,8 @@
             }
 
             // Temporary-matter queue keys are compared with the entry's MatterId. Only an unsynced
-            // insert means the matter does not yet exist on the server.
+            // insert means the matter does not yet exist on the server. Entries whose matter this
+            // instance has already created and recorded do not get this far.
             var matter = tempMattersPendingToSync.FirstOrDefault(x => !x.AlreadySync && x.Key == input.MatterId && x.SyncType == SyncType.Insert);
 
             if (matter == null)
@@ -142,12 +200,16 @@
 
             var newMatter = await tempMatterSyncService.Insert(matter.Item);
             // Removing the insert from the queue keeps the later temporary-matter sync (priority
-            // 10) from creating the matter a second time.
+            // 10) from creating the matter a second time. Later entries can no longer find the matter
+            // there, so its new id is recorded below.
             tempMattersPendingToSync.Remove(matter);
             
             await _cacheService.AddToCache(tempMatterSyncService.GetServiceUniqueId(), tempMattersPendingToSync,
                 ExpirationDays.ShortExpirationDays);
 
+            // Other entries on this temporary matter are repointed from this record.
+            _createdMatterIds[matter.Key] = newMatter.MatterId;
+
             // The entry now points at the server-assigned id instead of the temporary one.
             input.MatterId = newMatter.MatterId;
 
